In a menu that wraps, a disabled first or last option acts as a wall: skipping over it stops at the end of the list, so the selection stays put. Let a wrapping menu opt in to carry on round to the next enabled option, leaving existing menus unchanged.

ChangeSelection maps its first target into range, so a wrapping menu gets from one end to the other as long as the option it lands on is enabled. If that option is disabled, the loop adds delta to the raw index and ends as soon as the index leaves the list, at which point the move is abandoned. With four options, wrapping on and only option 3 disabled, a step of +1 from 2 targets 3, steps to 4 and gives up, so the selection stays at 2. A step of -1 from 1 with only option 0 disabled reaches -1 and fails the same way. The player sees a menu that wraps until an end option is disabled.

I make this a separate flag, wrapPastDisabled, rather than changing what wrapSelection means. SettingsOption sets wrapSelection on its menus, and other menus probably have it saved in scenes, so silently changing their navigation is riskier than an opt-in. The new bool is false unless someone sets it, and then the loop steps as it does now. It also requires wrapSelection, because going round the end in a clamping menu would contradict that setting.

Inside the loop I pass each stepped index through GetSelectionInRange, the same mapping the first target gets, so both stages should agree on what wrapping means. In the first example 4 becomes 0, which is enabled, and the selection moves to 0; in the second, -1 becomes 3. Once indices wrap, running off the end no longer stops the loop, so a menu with every option disabled would spin forever. I remember the first target and return when stepping comes back to it. I prefer that to comparing with currentSelection, since a current index outside the list would never be met again.

Tests should pin both examples with the flag on and off, the flag on without wrapSelection, and a fully disabled menu, which must return with the selection unchanged. A menu whose only enabled option is the current one should also stay put. The summary on ChangeSelection says stepping never wraps, so it needs the exception; its example from 3 to 1 holds either way.

@@ -35,6 +35,11 @@
     public List<bool> optionsEnabledState;
     public bool wrapSelection;
     /// <summary>
+    /// Only has an effect together with wrapSelection. When set, skipping disabled options carries
+    /// on round the end of the list instead of abandoning the move there.
+    /// </summary>
+    public bool wrapPastDisabled;
+    /// <summary>
     /// When set, this check can veto a Next or Previous move through its out parameter.
     /// </summary>
     public PreCheck preCheck;
@@ -121,7 +126,8 @@
 
     /// <summary>
     /// First maps the target into range. If that option is disabled, it keeps stepping by delta
-    /// without wrapping. Example with four options where only option 0 is disabled and wrapping is
+    /// without wrapping, unless wrapSelection and wrapPastDisabled are both on.
+    /// Example with four options where only option 0 is disabled and wrapping is
     /// on: from 3, +1 maps to 0, which is disabled, so it steps to 1 and selects 1.
     /// </summary>
     void ChangeSelection(int delta)
@@ -129,9 +135,19 @@
         int newSelection = GetSelectionInRange(this.currentSelection + delta);
         if (optionsEnabledState != null && optionsEnabledState.Count == menuCommands.Count && delta != 0 && !optionsEnabledState[newSelection])
         {
+            int firstTarget = newSelection;
             do
             {
                 newSelection += delta;
+                if (wrapSelection && wrapPastDisabled)
+                {
+                    newSelection = GetSelectionInRange(newSelection);
+                    // Back at the first target means a full lap found nothing enabled.
+                    if (newSelection == firstTarget)
+                    {
+                        return;
+                    }
+                }
             } while (newSelection < optionsEnabledState.Count && newSelection >= 0 && !optionsEnabledState[newSelection]);
             // If stepping runs off either end with no enabled option found, the move is abandoned
             // and the selection stays put.
